When the condition field holds neither an operator nor a value, the operator list always preselects its first entry, AND, even when that entry is grayed out because it does not fit. Preselect the first operator that fits the context instead, so that accepting the suggestion gives a sensible condition.

OnEdit has two ways to preselect. If the field's element is a ConditionElementOperator or a ConditionElementValue, SelectBestMatching chooses by InnerName. In every other case the code selects uxList.Items[0], which the comment on the creation method identifies as AND. That fallback ignores the graying that EnableItemGroup applies, so the suggested item can be one the list itself marks as unsuitable. Where only NOT fits, which is probably the case at the start of a condition, the user sees a grayed AND highlighted and has to move away from it.

The information I need is already on each item. EnableItemGroup sets ImageIndex to the Tag value when the item is enabled and to that value plus 3 when it is not, so an item is enabled exactly when ImageIndex equals its Tag, with a missing Tag counting as 0. I prefer reading that to keeping a separate copy of the current flags, which would have to be kept in step, and to comparing ForeColor, which is purely a presentation colour. A small helper walks the items in list order and selects the first enabled one.

Take a context where only NOT is enabled. AND has Tag 0 and image 3, NOT has Tag 0 and image 0. Today AND is selected; with the helper AND is skipped because 3 differs from 0, and NOT is selected. Where the logical operators are enabled, AND has image 0, matches at once and stays the default as before. If no item were enabled, the helper falls back to the first item, so there is still a selection to scroll to.

The matching branch for operators and values stays as it is, because there the selection should follow what is typed. Two comments say the default is simply the first item, and both have to be corrected. FieldSelectorCondition only constructs this control without arguments, so that keeps working. A test should pin down NOT as the default when only NOT is enabled, AND when the logical operators are enabled, and an unchanged match for a field already on an operator.

@@ -122,14 +122,32 @@
                 lvi.ImageIndex = (int)(lvi.Tag ?? 0) + (enable ? 0 : 3);
             }
         }
+
+        /// <summary>
+        /// Selects the first item, in list order, that EnableItemGroup left enabled. Falls back to
+        /// the very first item when all of them are gray.
+        /// </summary>
+        private void SelectFirstEnabledItem()
+        {
+            foreach (ListViewItem lvi in uxList.Items)
+            {
+                // An enabled item shows the image of its Type, a grayed one is shifted by 3.
+                if (lvi.ImageIndex == (int)(lvi.Tag ?? 0))
+                {
+                    lvi.Selected = true;
+                    return;
+                }
+            }
+            uxList.Items[0].Selected = true;
+        }
         
         
         #region IFieldSelectorConditionSection Members
 
         /// <summary>
         /// The order below matters: groups must exist before items, and the dictionary before any
-        /// _AddOperator call. Item order also fixes the default selection in OnEdit, where index 0
-        /// is AND.
+        /// _AddOperator call. Item order also fixes the default selection in OnEdit, which takes
+        /// the first enabled item.
         /// </summary>
         public void OnFirstTimeCreation(ShapeTextBox_ReplaceCurrentFieldHandler ShapeTextBox_ReplaceCurrentFieldWithHandler)
         {
@@ -265,12 +283,12 @@
             {
                 // When the cursor is already on an operator or a value, SelectBestMatching
                 // receives column 0 and the field's InnerName to choose an item. Otherwise the
-                // first item is selected, which needs the list to have been filled.
+                // first enabled item is selected, which needs the list to have been filled.
                 uxList.SelectBestMatching(0, assignedField.InnerName);
             }
             else
             {
-                uxList.Items[0].Selected = true;
+                SelectFirstEnabledItem();
             }
 
             // Scrolls the selection into view; this step is skipped when nothing ended up
